The form-type dropdown on the help configuration form offers only a fixed set of types. If a stored row uses any other form type, the dropdown has no entry for it, so the row's type cannot be shown by a matching entry or picked again after it is changed. When the form opens, the dropdown should also offer every form type that the loaded rows use, with the raw type as its text. Such a type may then be chosen in any row. The fixed types must stay as they are, rows without a type must add nothing, and a repeated type must appear once.

The dropdown and the rows come from two independent places. `_arrOpt` is filled with six literal strings: "Batches", "DORBEFEN_DataSelector", "150", "139", "Serials" and "62". The rows shown by `LoadFromDataSource` come from the data table bound to the matrix. Nothing compares the two, so a row can carry a form type that the dropdown does not know. That can probably happen when a configuration is written outside this form or when the fixed list changes over time.

Take loaded rows with the types "62", "143", "143" and an empty string. Today the dropdown is built from the six fixed strings whatever the rows contain, so "62" has an entry and "143" has none. With the new step, "62" is recognised as already listed, the first "143" gets an entry, the second "143" is skipped, and the empty string is skipped too. The dropdown then offers seven entries. If the only types are "62" and "150", it still offers exactly the six it offers now.

The obvious alternative is to extend the array with more literals. That only helps for types somebody thinks of in advance, and the same gap returns with the next one. Reading the types from the loaded rows covers exactly the values that need an entry. I keep the fixed list as the base, because those types must be available even when no row uses them yet.

I also considered appending the extra types to `_arrOpt` and passing the whole list through the helper that handles the fixed options. That would mean loading the rows before the dropdown is filled, which changes which error a user sees first when more than one step fails. The helper may also look up a description for each string, and an unknown type probably has none. Calling `ValidValues.Add` directly avoids both questions. I pass the raw type as value and description alike, because the column displays descriptions only and an empty description would leave the cell looking blank.

The new method needs to know which data table column holds the form type. I do not want to hard-code a second name beside the "frmTypCol" matrix column, since the binding already records it. `column.DataBind.Alias` gives that name once the matrix is bound, so the step belongs after binding and before `LoadFromDataSource`, so that the entries exist when the rows are drawn. I still have to check that the binding helper really binds this column. If it does not, `DataBound` is false and the method returns without adding anything, which leaves the dropdown as it is today.

Duplicates need care because the UI API rejects a valid value that already exists, and such an exception would reach the surrounding `catch` before the rows are shown. I therefore copy the fixed list into `knownTypes` and add each new type to it as I go. The copy keeps `_arrOpt` itself unchanged. Empty values are skipped because a query without results can leave one blank row in a data table. `Convert.ToString` also covers a form type column that is numeric, so 150 still matches the listed "150".

One consequence is visible to users: valid values belong to the column and not to a single cell. An extra type found in one row can therefore be selected in every row until the form is opened again. I accept that, since the type is already in use in the configuration. The comment at the top of the file and the one above the fixed list both describe the dropdown as coming from the fixed strings alone, so both have to be corrected.

A test should open the form with rows typed "62", "143", "143" and blank, and expect six fixed entries plus a single "143" entry whose description is also "143". A second case with only listed types should expect no extra entries. A third should have an unbound column and expect the method to return without an exception and without touching the valid values.

@@ -1,8 +1,10 @@
 /*
  * Sets up the help-configuration form when it opens. It fills the dropdown of the form-type column
- * in the matrix with a fixed list of options, loads rows into the form's data table, binds that
- * table to the matrix and then shows the rows. Each step stops the setup with a status-bar error
- * if its helper returns false, and any exception is also reported on the status bar.
+ * in the matrix with a fixed list of options, loads rows into the form's data table and binds that
+ * table to the matrix. Form types that the loaded rows use but the fixed list lacks are then added
+ * to the dropdown, and finally the rows are shown. Filling, loading and binding each stop the setup
+ * with a status-bar error if their helper returns false, and any exception is also reported on the
+ * status bar.
  */
 using System;
 
@@ -38,8 +40,9 @@
 
                 System.Collections.Generic.List<string> _arrOpt = new System.Collections.Generic.List<string>();
 
-                // These strings become the dropdown's valid values. The column is set below to
-                // show only their descriptions.
+                // These strings are the dropdown's fixed valid values. Types that occur only in the
+                // loaded rows are added after binding. The column is set below to show only the
+                // descriptions.
                 _arrOpt.AddRange(new[] { "Batches", "DORBEFEN_DataSelector", "150",
                       "139", "Serials", "62" });
 
@@ -66,6 +69,10 @@
                     return;
                 }
 
+                // This has to follow the binding, which tells the column where its form types come
+                // from, and to precede the loading, so that every row finds its dropdown entry.
+                AddUnlistedFormTypes(_hlpFlsMtx.Columns.Item("frmTypCol"), _hlpDataTable, _arrOpt);
+
                 // Loading from the data source copies the bound table's rows into the matrix.
                 // Without this call the matrix stays empty.
                 _hlpFlsMtx.LoadFromDataSource();
@@ -79,6 +86,36 @@
             {
                 form.Visible = true;
                 form.Freeze(false);
+            }
+        }
+
+        // Adds a dropdown entry for each form type that the loaded rows use but the fixed list
+        // does not contain.
+        private static void AddUnlistedFormTypes(SAPbouiCOM.Column column, SAPbouiCOM.DataTable dataTable,
+            System.Collections.Generic.List<string> listedTypes)
+        {
+            // Without a binding there is no data table column to read the form types from.
+            if (!column.DataBind.DataBound)
+            {
+                return;
+            }
+
+            var alias = column.DataBind.Alias;
+            var knownTypes = new System.Collections.Generic.List<string>(listedTypes);
+
+            for (int row = 0; row < dataTable.Rows.Count; row++)
+            {
+                var formType = Convert.ToString(dataTable.GetValue(alias, row));
+
+                // A blank type needs no entry, and a valid value must not be added twice.
+                if (string.IsNullOrEmpty(formType) || knownTypes.Contains(formType))
+                {
+                    continue;
+                }
+
+                // The column shows only descriptions, so the type itself serves as its description.
+                column.ValidValues.Add(formType, formType);
+                knownTypes.Add(formType);
             }
         }
 
